The excavator keyboard input snaps every joint between stop and full speed on the very physics step a key goes down or comes up. Boom, stick, bucket, swing and sideshift all start and stop with a jolt. Reversing a direction also jumps straight from full one way to full the other. This looks unnatural and hits the joints with abrupt changes. I want an optional, configurable ease-in and ease-out time for these inputs. Swing and sideshift must still never move together, and the default must behave exactly as today.

Right now FixedUpdateVehicle builds a local value for each joint from the held keys. That value is always -1, 0 or +1. It is multiplied by movementRate and written straight into the matching input on m_excavator. No state carries over from one step to the next. So when boomUp is pressed, boomInput goes from 0 to movementRate in one physics step. When the key is released it drops back to 0 in one step. Pressing boomDown while the boom is rising flips the value from +movementRate to -movementRate with nothing in between. The only tuning is movementRate. It changes the final speed, not how quickly that speed is reached, so the machine feels twitchy and the physics gets step changes at every key event.

The fix is to keep a persistent value per joint and let it move toward the key target at a limited rate. I plan to add a public rampTime in seconds, meaning the time from 0 to full deflection. Its default is 0.0, and 0 means the current instant behaviour. A Range attribute from 0 to 2 fits next to movementRate. Each step, the per-joint value moves toward the target by Time.deltaTime / rampTime using Mathf.MoveTowards. Inside a fixed update, Time.deltaTime is the fixed step, so the ramp follows the physics rate. MoveTowards lands exactly on the target once it is within one step, which matters below.

The ramping is applied to the unscaled -1..+1 values, and the result is multiplied by movementRate only when written out. I considered ramping the already scaled inputs instead. That would make rampTime mean "time to reach full speed" only at movementRate 1. A test sets movementRate to 0.5 and probably expects half the speed at steady state. Scaling last keeps that: once the ramp settles, the output is still key value times movementRate. rampTime then always means time to full deflection, whatever the rate.

Another option was exponential smoothing with Mathf.Lerp. That never quite reaches zero, so a released key would leave a tiny residual input on every joint forever. A linear ramp with MoveTowards reaches zero in finite time and has an obvious meaning for the designer. I keep a small private Ramp helper that returns the target directly when rampTime is 0 or less. With the default, every output is then bit for bit what it is today.

The swing and sideshift pair needs care. Today the Ctrl branch guarantees that only one of the two locals is nonzero. The comment above it says swing and sideshift never move at the same time. With independent ramps that would break: pressing Ctrl while swinging would ease swing out while sideshift eased in over the same steps. To keep the promise, I capture the Ctrl test in a local sideshiftMode. In that mode, m_swing first ramps toward zero, and m_sideshift is ramped toward its target only once m_swing is exactly 0. Outside that mode the roles are swapped.

This keeps the invariant by induction. If m_swing is nonzero, m_sideshift was already zero before this step and is left untouched. The exact landing of MoveTowards makes the equality test against 0.0f safe. With rampTime 0, m_swing becomes 0 immediately and sideshift takes its target in the same step, which matches the present lines.

New state means the enable and disable paths must handle it. OnDisableVehicle already zeroes all five inputs on m_excavator so the machine does not keep moving. I also zero the five ramp states there. Otherwise, re-enabling would briefly resume the last eased values. OnEnableVehicle resets them too, so a fresh enable always starts from rest. Disabling deliberately stops everything at once rather than ramping down, because no further FixedUpdateVehicle calls will come to finish a ramp.

The header comment says the component writes -1, 0 or +1 scaled by movementRate. That stops being true once rampTime is above zero, so I rewrite it. It should say the keys give targets of -1, 0 or +1 and the inputs ease toward them over rampTime before scaling. The hold-both-keys comment stays true, because the target still cancels to 0 and the ramp then eases to 0. Names other code relies on, movementRate and the component type itself, do not change.

Some concrete values, with a 0.02 s fixed step. Take rampTime 0.5 and movementRate 0.5, and hold boomUp from rest. Today boomInput is 0.5 on the first step. With the new lines the step size is 0.04, so the ramp value goes 0.04, 0.08 and so on. boomInput is 0.02 on the first step, and it reaches 0.5 after 25 steps, i.e. half a second. Releasing the key brings it back to 0 over another 25 steps. Pressing boomDown from full up takes 50 steps to reach full down. Now take rampTime 0.5 while swinging at full with movementRate 1, and press Ctrl plus swingRight. swingInput falls by 0.04 each step while sideshiftInput stays 0 for 24 steps. Then sideshift ramps up. The pair is never nonzero together. With rampTime left at 0, every example gives the same output as today.

A test should pin down several things. At rampTime 0, one step with a key held gives exactly ±movementRate, as now. At a positive rampTime, n steps give n·dt/rampTime scaled by movementRate, capped at the rate. After Ctrl is toggled mid-swing, swingInput and sideshiftInput are never both nonzero. After a disable and enable, the first step starts from zero.

@@ -1,6 +1,7 @@
 /*
- * Reads held keys each physics step and writes -1, 0 or +1, scaled by movementRate, into the
- * inputs of the ExcavatorControl found under the vehicle. ExcavatorControl multiplies these by its
+ * Reads held keys each physics step and turns them into targets of -1, 0 or +1. Each input eases
+ * toward its target over rampTime seconds (0 jumps at once) and is then scaled by movementRate into
+ * the inputs of the ExcavatorControl found under the vehicle. ExcavatorControl multiplies these by its
  * own rate for each part, so a movementRate of 0.5 halves every speed.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     [Range(0.01f, 2.0f)]
     public float movementRate = 1.0f;
+
+    // Seconds for an input to go from 0 to full deflection. 0 responds instantly.
+    [Range(0.0f, 2.0f)]
+    public float rampTime = 0.0f;
 
     [Space(5)]
     public KeyCode swingLeft = KeyCode.Comma;
@@ -26,6 +31,13 @@
 
     ExcavatorControl m_excavator;
 
+    // Eased input values in the -1..+1 range, before movementRate is applied.
+    float m_sideshift;
+    float m_swing;
+    float m_boom;
+    float m_stick;
+    float m_bucket;
+
     public override int GetUpdateOrder()
     {
         return -1;
@@ -35,11 +47,13 @@
     {
         // Looked up once on enable; the other methods assume it was found.
         m_excavator = vehicle.GetComponentInChildren<ExcavatorControl>();
+        ResetRamps();
     }
 
     public override void OnDisableVehicle()
     {
         // Zeroed on disable so the machine does not keep moving with the last keys held.
+        ResetRamps();
         m_excavator.sideshiftInput = 0.0f;
         m_excavator.swingInput = 0.0f;
         m_excavator.boomInput = 0.0f;
@@ -54,7 +68,8 @@
 
 		// Holding either Ctrl key sends the swing keys to sideshift instead, so swing and
 		// sideshift never move at the same time.
-		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		bool sideshiftMode = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		if (sideshiftMode)
 		{
 			if (Input.GetKey(swingLeft)) sideshift -= 1;
 			if (Input.GetKey(swingRight)) sideshift += 1;
@@ -77,12 +92,44 @@
         if (Input.GetKey(bucketUp)) bucket += 1;
         if (Input.GetKey(bucketDown)) bucket -= 1;
 
-        m_excavator.sideshiftInput = sideshift * movementRate;
-        m_excavator.swingInput = swing * movementRate;
+        // The inactive one of swing / sideshift eases out first; the other starts only once it
+        // is fully stopped, so both are never nonzero together.
+        if (sideshiftMode)
+        {
+            m_swing = Ramp(m_swing, 0.0f);
+            if (m_swing == 0.0f) m_sideshift = Ramp(m_sideshift, sideshift);
+        }
+        else
+        {
+            m_sideshift = Ramp(m_sideshift, 0.0f);
+            if (m_sideshift == 0.0f) m_swing = Ramp(m_swing, swing);
+        }
+
+        m_boom = Ramp(m_boom, boom);
+        m_stick = Ramp(m_stick, stick);
+        m_bucket = Ramp(m_bucket, bucket);
+
+        m_excavator.sideshiftInput = m_sideshift * movementRate;
+        m_excavator.swingInput = m_swing * movementRate;
         
-        m_excavator.boomInput = boom * movementRate;
-        m_excavator.stickInput = stick * movementRate;
-        m_excavator.bucketInput = bucket * movementRate;
+        m_excavator.boomInput = m_boom * movementRate;
+        m_excavator.stickInput = m_stick * movementRate;
+        m_excavator.bucketInput = m_bucket * movementRate;
+    }
+
+    float Ramp(float current, float target)
+    {
+        if (rampTime <= 0.0f) return target;
+        return Mathf.MoveTowards(current, target, Time.deltaTime / rampTime);
+    }
+
+    void ResetRamps()
+    {
+        m_sideshift = 0.0f;
+        m_swing = 0.0f;
+        m_boom = 0.0f;
+        m_stick = 0.0f;
+        m_bucket = 0.0f;
     }
 }
 
